When an aura turns on next to a group of units, every newly affected unit starts its status effect visual in the same frame, so the player sees one flash and cannot tell which unit it came from. New effects should spread outward from the emitting unit: the nearest newly affected target starts at once, and farther ones follow slightly later, by no more than half a second. An effect taken away while it is still waiting must never play. A lone new target, or targets whose emitter has no GameObject, should start immediately, as they do today.

The added-effects loop goes through every target in `delta.addedEffects` and calls `SetAuraEffectsVisualsActive(true, ...)` for each tuple. When no view exists yet, that method adds one through `ConditionallyAddViewComponent` and immediately passes `PlayNewEffect()` to `StartCoroutine`. Nothing in between waits, so all new effects from one change set begin in the same frame, however far their targets stand from the emitter.

The information needed for something better is already at hand. Each tuple carries the emitting unit, the loop key is the target, and `unitViewService` turns either one into a GameObject with a position. So I can derive a start delay from distance without asking the sender of the change set for anything new. The command is bound to `UpdateAuraVisualsWithDeltaSignal` in the match context, and that binding keeps working because neither the class name nor the injected properties change.

The simplest rule would be a delay proportional to the raw distance from the emitter. I don't want that, because a single unit stepping into the edge of an aura would then see its effect start late with nothing else to compare it against, which reads as lag and not as a ripple. Measuring from the nearest newly affected target of the same emitter avoids this: the nearest one always has a difference of zero, and a lone target is always its own nearest.

That rule needs all the new views to be known before the first one starts. So the playing has to move out of `SetAuraEffectsVisualsActive`. I have that method return the view it added, or null when it added none, and the added loop collects these with their emitter and distance. Once the loop is done, a separate step starts them. Collecting only real additions matters too: a target that already has its view does not play again, so it should not count as the nearest one and push the others back.

I place the playing step between the added loop and the removed loop, so additions and immediate starts still come before removals. The only shift in order is that all views of a change set are attached first and then started, where today each is started right after it is attached. The view is still attached straight away even when its start is delayed. That keeps the existing lookup useful: a second activation during the wait goes through `GetViewComponent` just as before, and the check against stacking does not have to learn about waiting effects.

Take one emitter with three new targets at 2, 5 and 20 world units. Under the present lines all three call `StartCoroutine(statusEffectComponent.PlayNewEffect())` during the same `Execute`, so all start at zero seconds. With 0.05 seconds per unit and a cap of 0.5, the nearest distance is 2. The first target gets 0 and starts during `Execute`, the second gets 3 times 0.05, which is 0.15 seconds, and the third would get 0.9 but is held to 0.5. A change set with only the target at 20 gives a difference of 0, so that one starts immediately, as today.

The cap is there because the speed is expressed in world units and I don't know how large every aura gets. Without it, a board-wide aura would leave distant units looking unaffected for a noticeable time. Both numbers are private constants, since they are a matter of feel and nothing outside has a reason to set them. Whether 0.05 suits the scale of the boards still has to be checked by eye.

The wait opens a window in which the effect can be removed, or the target can disappear altogether. The delayed coroutine therefore checks the view again after waiting and stops if it is gone. This relies on `UnitStatusEffectView` being a Unity component whose comparison with null turns true after destruction, which the names `ConditionallyAddViewComponent` and `RemoveViewComponent` make very probable. It also covers an effect that is both added and removed within one change set: the removal runs in the same `Execute`, and by the time the wait is over there is nothing left to play. If the aura comes back on during the wait and a fresh view is added, the old coroutine still holds the old view and ends quietly.

Inside the delayed coroutine I step through the enumerator of `PlayNewEffect()` and hand on what it yields, instead of calling `StartCoroutine` a second time. A command may well be released or recycled after it executes, and I would rather not depend on its injected state half a second later. The coroutine only touches its own two parameters. For a delay of zero I keep the direct `StartCoroutine` call on `PlayNewEffect()`, so the immediate case runs by the same path as it does now.

An emitter may have no GameObject, for example if it has just been taken off the board. Its distance is then reported as zero for all of its targets, so the differences are zero and everything starts at once. That is the present behaviour, and it seems a better fallback than dropping the effect or logging an error, since the target is what carries the visual. Each emitter is compared only with its own targets, so two auras in one change set ripple independently. The comparison runs over the full list for every entry, which is quadratic, but the number of new effects in one change set is probably small enough that a lookup table would be more machinery than it saves.

One small difference follows from returning the view. If `ConditionallyAddViewComponent` ever gave back null, the present code would throw on the `PlayNewEffect()` call, whereas the collecting loop simply has nothing to play and goes on to the next effect. The missing-target case keeps its error message and its early exit; it only has to return null now.

A test should use one emitter and targets at known distances, and pin that the nearest starts during `Execute`, that 5 against 2 waits 0.15 seconds, and that 20 against 2 waits 0.5. It should also cover a lone distant target, an emitter without a GameObject, and two emitters whose nearest distances differ. The most valuable case is removal during the wait: after the delay has passed, `PlayNewEffect()` must not have run on the removed view.

@@ -3,8 +3,10 @@
  * views toggled, and each effect an aura added to or removed from a target unit gets its status
  * effect view added or removed. Each aura toggle also dispatches a signal carrying the emitting
  * unit and the aura with the new state. Units without a GameObject are skipped silently when
- * toggling; for effects, a target with no GameObject is logged as an error.
+ * toggling; for effects, a target with no GameObject is logged as an error. Newly added effects
+ * start playing in a ripple that spreads outward from the emitting unit.
  */
+using System.Collections;
 using System.Collections.Generic;
 namespace RalveZa {
 	public class UpdateAuraVisualsWithDeltaCommand : MonoBehaviourCommand {
@@ -17,6 +19,21 @@
 		[Inject]
 		public AuraVisualsActiveChangedSignal auraVisualsActiveChangedSignal { get; set; }
 
+		// Extra wait per world unit that a target is farther away than the nearest new target.
+		private const float RIPPLE_SECONDS_PER_UNIT = 0.05f;
+
+		// Upper limit for the wait, so that far targets of large auras do not seem unaffected.
+		private const float MAX_RIPPLE_DELAY = 0.5f;
+
+		/// <summary>
+		/// An effect view added by this change set that still has to be played.
+		/// </summary>
+		private class NewEffectPlay {
+			public UnitStatusEffectView view;
+			public UnitModel emittingUnit;
+			public float distance;
+		}
+
 		public override void Execute() {
 			UpdateAuraVisuals(paramAuraVisualDelta);
 		}
@@ -34,15 +51,25 @@
 				SetAuraVisible(unit, false);
 			}
 
+			List<NewEffectPlay> newEffectPlays = new List<NewEffectPlay>();
 			foreach(KeyValuePair<UnitModel, List<EmittingUnitEffectTuple>> kvp in delta.addedEffects) {
 				UnitModel unit = kvp.Key;
 				List<EmittingUnitEffectTuple> effects = kvp.Value;
 				foreach(EmittingUnitEffectTuple effectTuple in effects) {
 					IComponentEffectModel effect = effectTuple.effectModel;
 					UnitModel emittingUnitModel = effectTuple.emittingUnitModel;
-					SetAuraEffectsVisualsActive(true, emittingUnitModel, unit, effect);
-				}
-			}
+					UnitStatusEffectView newView = SetAuraEffectsVisualsActive(true, emittingUnitModel, unit, effect);
+					if(newView == null)
+						continue;
+
+					NewEffectPlay play = new NewEffectPlay();
+					play.view = newView;
+					play.emittingUnit = emittingUnitModel;
+					play.distance = GetDistanceFromEmitter(emittingUnitModel, unit);
+					newEffectPlays.Add(play);
+				}
+			}
+			PlayNewEffects(newEffectPlays);
 
 			foreach(KeyValuePair<UnitModel, List<EmittingUnitEffectTuple>> kvp in delta.removedEffects) {
 				UnitModel unit = kvp.Key;
@@ -92,9 +119,10 @@
 		/// <summary>
 		/// Matches the target's status effect by effect id and the emitter's uid, so the same
 		/// effect from two emitters stays separate. Find returns null when nothing matches, and
-		/// that null is passed on to the view lookup and add calls.
-		/// </summary>
-		private void SetAuraEffectsVisualsActive(bool isActive, UnitModel emittingUnit, UnitModel targetUnit, IComponentEffectModel effect) {
+		/// that null is passed on to the view lookup and add calls. Returns the view that was
+		/// added, which the caller has to play, or null when none was added.
+		/// </summary>
+		private UnitStatusEffectView SetAuraEffectsVisualsActive(bool isActive, UnitModel emittingUnit, UnitModel targetUnit, IComponentEffectModel effect) {
 			DebugAura("SetAuraEffectsVisualsActive : " + isActive + " : " + emittingUnit + " : " + targetUnit + " : " + effect.effectId);
 			UnitStatusEffectModel statusEffectModel = targetUnit.statusEffects.Find(
 				delegate(UnitStatusEffectModel se) {
@@ -104,22 +132,77 @@
 			UnityEngine.GameObject unitGO = unitViewService.GetGameObject(targetUnit);
 			if(unitGO == null) {
 				Logger.Error("Could not find corresponding game object for : " + targetUnit);
-				return;
+				return null;
 			}
 			UnitStatusEffectView existingStatusEffectView = effect.GetViewComponent(unitGO, statusEffectModel);
 
 			if(isActive) {
-				// Adds and plays the effect view only when none exists yet, so activating the same
-				// effect twice does not stack visuals.
+				// Adds the effect view only when none exists yet, so activating the same effect
+				// twice does not stack visuals.
 				if(existingStatusEffectView == null) {
-					UnitStatusEffectView statusEffectComponent = effect.ConditionallyAddViewComponent(unitGO, statusEffectModel);
-					StartCoroutine(statusEffectComponent.PlayNewEffect());
+					return effect.ConditionallyAddViewComponent(unitGO, statusEffectModel);
 				}
 			} else {
 				// Removal goes by the effect's visualId, not by the status effect model found
 				// above.
 				effect.RemoveViewComponent(unitGO, effect.visualId);
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Zero when the emitter has no GameObject, so all of its targets start together.
+		/// </summary>
+		private float GetDistanceFromEmitter(UnitModel emittingUnit, UnitModel targetUnit) {
+			if(emittingUnit == null)
+				return 0f;
+
+			UnityEngine.GameObject emitterGO = unitViewService.GetGameObject(emittingUnit);
+			UnityEngine.GameObject targetGO = unitViewService.GetGameObject(targetUnit);
+			if(emitterGO == null || targetGO == null)
+				return 0f;
+
+			return UnityEngine.Vector3.Distance(emitterGO.transform.position, targetGO.transform.position);
+		}
+
+		private void PlayNewEffects(List<NewEffectPlay> plays) {
+			foreach(NewEffectPlay play in plays) {
+				float delay = GetRippleDelay(play, plays);
+				if(delay > 0f) {
+					StartCoroutine(PlayNewEffectAfterDelay(play.view, delay));
+				} else {
+					StartCoroutine(play.view.PlayNewEffect());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Measured from the emitter's nearest new target rather than from the emitter itself, so
+		/// that target, and any lone target, starts without a wait.
+		/// </summary>
+		private float GetRippleDelay(NewEffectPlay play, List<NewEffectPlay> plays) {
+			float nearest = play.distance;
+			foreach(NewEffectPlay other in plays) {
+				if(other.emittingUnit == play.emittingUnit && other.distance < nearest)
+					nearest = other.distance;
+			}
+			return UnityEngine.Mathf.Min((play.distance - nearest) * RIPPLE_SECONDS_PER_UNIT, MAX_RIPPLE_DELAY);
+		}
+
+		/// <summary>
+		/// Uses only its parameters, since the command may be done long before the wait is over.
+		/// </summary>
+		private IEnumerator PlayNewEffectAfterDelay(UnitStatusEffectView view, float delay) {
+			yield return new UnityEngine.WaitForSeconds(delay);
+
+			// The effect or its target may have been removed during the wait.
+			if(view == null)
+				yield break;
+
+			IEnumerator playRoutine = view.PlayNewEffect();
+			while(playRoutine.MoveNext()) {
+				yield return playRoutine.Current;
+			}
 		}
 
 		/// <summary>
